EnemyIcon sizes the enemy picture from its height alone, so a wide, low enemy comes out far wider than the space an icon has and can spill over whatever sits beside it. The only remedy today is to lower the base scale, which shrinks every other enemy in that icon too. Icons need an optional width limit that shrinks only the pictures exceeding it, keeps their proportions and is off by default. Changing the limit or the base scale while a picture is already shown should also take effect, instead of waiting for another enemy.

The sizing code takes the top of the mesh, adds the HP bar offset divided by 100, and picks a factor that makes this total come out at 2.4 times fBaseScale. That factor goes to both x and y, so proportions hold, but nothing asks how wide the result is. The bounds are fetched and their size is stored in temp3, yet only temp3.y is read, and only to skip flat meshes.

The consequence is easy to see with numbers. Take a mesh whose top is at 1.2 and whose width is 3.0, with an offset of 0, a base scale of 1 and an original scale of 1. The factor is 2.4 / 1.2 = 2, so the icon is 6.0 wide for a nominal height of 2.4. The lower and broader the enemy, the worse this gets, because a small height raises the factor and the width is multiplied by it.

Lowering fBaseScale is no real answer. It is one value for the component, while the picture is chosen by ID and can change, so a base scale that tames the widest enemy makes a tall, narrow one needlessly small. What is missing is a bound that acts only when exceeded. I add a public fMaxWidth beside fBaseScale, where 0 or less means no limit. With the default of 0 the new condition is never true, so an icon that does not set it gets the same factor as now.

The limit needs a defined unit. The 2.4 height target applies before scaleOrg is multiplied in, so I measure width the same way: mesh width times the factor, compared with fMaxWidth. A placed object that is itself scaled then scales both figures alike, and one mirrored with a negative x scale does not upset the comparison. I do not multiply the limit by fBaseScale. The limit describes the room available, and that room does not shrink because somebody asked for a smaller picture.

When the width is over the limit, the factor becomes fMaxWidth divided by the mesh width, and it still goes to both axes. Squeezing x alone would keep the height but distort the drawing. In the example, a limit of 3.6 gives 3.6 / 3.0 = 1.2, so the icon is 3.6 wide and 1.44 nominally high. The downward shift uses the final factor, so it goes from 1.2 to 0.72 and remains half of the nominal height. That matters: lowering the scale after computing the shift would leave a limited icon hanging too low.

A picture already within the limit must not move at all. With the same top of 1.2, a width of 1.0 and a base scale of 0.6, the factor is 1.2 and the width is 1.2. Against a limit of 3.6 the condition is false, so scale and shift are exactly what they are now. The limit only ever shrinks; it never enlarges a narrow enemy to fill the space.

The second need follows from the first. The work is gated on the key built from the three IDs, and sizing sits inside the loading step, so a new fBaseScale is ignored until the enemy changes. A width limit is a value one tunes while looking at the icon, and it would behave just as stubbornly. I therefore remember the two settings last applied and compare them with the current ones. When the key already matches but a setting differs, only the layout is redone.

Folding the settings into the key would be the other route, but I do not want it. The key is an integer built from IDs, isFinish compares it directly, and packing two floats into it would be awkward. It would also turn a mere size change into another trip through the loading branch, which clears the mesh if the resource happens not to be ready. Keeping the settings apart means a resize works with the mesh already in the renderer and cannot make the picture vanish.

To avoid writing the arithmetic twice, sizing moves into a private ApplyLayout that both paths call. It records the settings first, even when the mesh is missing or flat, so such an icon does not count as changed on every frame. The fresh path is limited to a positive drawn key, because with 0 nothing of ours is drawn and there is nothing to size. Repeated resizing does not accumulate, since each pass starts from scaleOrg and posOrg and not from the current transform.

For callers, isFinish keeps its meaning: it speaks of the IDs only and does not turn false while a size change waits for the next update. The trophy texture code adds the component, sets its IDs and a base scale of 0.6, and checks isFinish. On the loading path the layout is applied before the key is marked as drawn, so a finished icon is already sized, as it is today. That code sets no limit, so its pictures keep their size.

Some effects deserve mention. If other code moves or scales the object after the picture is drawn, changing either setting now puts it back relative to the saved values, as loading another enemy already does. An icon with isDisableIfInvisible set picks up a change only once it updates again, unless UpdateImmediate is called directly. And the limit concerns total width, not placement: a mesh whose bounds are off centre horizontally stays off centre, just smaller.

Tests should pin the wide example at factors 2 and 1.2 with shifts of 1.2 and 0.72, and the narrow one as identical with and without a limit. A width exactly at the limit should stay untouched, since the comparison is strict. Another case should change fBaseScale and then fMaxWidth on a drawn icon, call UpdateImmediate, and expect the new size with the same mesh; setting the limit back to 0 should restore the height-based size exactly.

@@ -2,9 +2,11 @@
  * Draws an enemy picture on an EnemySpriteRenderer, using the mesh and texture that EnemyReader
  * holds for the image ID and color ID and choosing the mesh by type. Update calls UpdateImmediate
  * every frame. That method compares a key built from the three IDs with the key of what is drawn
- * now and does work only when they differ. While the resource is not ready, it clears the renderer
+ * now and loads only when they differ. While the resource is not ready, it clears the renderer
  * and sets the drawn key to 0, so the next frame tries again. On success it rescales and shifts
- * the object starting from the scale and position saved in Start. With isDisableIfInvisible set,
+ * the object starting from the scale and position saved in Start. The size follows the height of
+ * the picture, and fMaxWidth can limit the width. When only fBaseScale or fMaxWidth changes, the
+ * picture on display is resized without loading it again. With isDisableIfInvisible set,
  * updating stops while the object is off screen and resumes when it becomes visible.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public EnemyImageType nTypeID = EnemyImageType.Normal;
 	/** ベーススケール */
 	public float fBaseScale = 1.0f;
+	/**
+	 * 最大幅（0以下なら制限なし）
+	 * Same unit as the 2.4 height target, before the object's own scale; not affected by fBaseScale.
+	 */
+	public float fMaxWidth = 0.0f;
 	// Use this for initialization
 	void Start()
 	{
@@ -60,6 +67,10 @@
 	 * 完了しているかどうか
 	 */
 	public bool isFinish { get { return resourceID == nowResourceID; } }
+	/**
+	 * 最後に適用した後で、サイズ設定が変わったかどうか
+	 */
+	private bool isLayoutChanged { get { return fBaseScale != drawnBaseScale || fMaxWidth != drawnMaxWidth; } }
 
 	/**
 	 * 敵描画を即時更新
@@ -87,23 +98,7 @@
 							enemyRenderer.enemyMesh = temp.resource.mesh[0];
 						}
 						enemyRenderer.enemyTexture = temp.resource.texture;
-						if(enemyRenderer.enemyMesh != null)
-						{
-							Bounds temp2 = enemyRenderer.enemyMesh.bounds;
-							Vector3 temp3 = temp2.size;
-							// Flat meshes are skipped. Otherwise size = top y + HP bar offset/100
-							// and scale = fBaseScale*2.4/size; a top of 1.2 with offset 0 and base
-							// 1 gives scale 2, and the object moves down by 1.2*2*scaleOrg.y*0.5.
-							if(temp3.y > 0.001f)
-							{
-								float size = enemyRenderer.enemyMesh.bounds.max.y + ConstData.Instance.enemyStill[nImageID].nHPBarOffset * 0.01f;
-								{
-									float fScale = fBaseScale * 2.4f / size ;
-									transform.localScale = new Vector3(scaleOrg.x * fScale, scaleOrg.y * fScale, scaleOrg.z);
-									transform.localPosition = posOrg + new Vector3(0, -size * fScale * scaleOrg.y * 0.5f, 0);
-								}
-							}
-						}
+						ApplyLayout();
 						// The key is marked as drawn even if no mesh was found, so the load is not
 						// repeated.
 						nowResourceID = resourceID;
@@ -122,6 +117,43 @@
 					enemyRenderer.enemyTexture = null;
 					nowResourceID = 0;
 				}
+			}
+			else if(nowResourceID > 0 && isLayoutChanged)
+			{
+				// Same picture, new size settings: the mesh in the renderer is reused.
+				ApplyLayout();
+			}
+		}
+	}
+
+	/**
+	 * 描画中のメッシュに合わせて、大きさと位置を設定
+	 */
+	private void ApplyLayout()
+	{
+		// Recorded even when there is nothing to size, so the same settings are not applied again
+		// on every call.
+		drawnBaseScale = fBaseScale;
+		drawnMaxWidth = fMaxWidth;
+
+		if(enemyRenderer.enemyMesh != null)
+		{
+			Bounds bounds = enemyRenderer.enemyMesh.bounds;
+			// Flat meshes are skipped. Otherwise size = top y + HP bar offset/100 and
+			// scale = fBaseScale*2.4/size; a top of 1.2 with offset 0 and base 1 gives scale 2,
+			// and the object moves down by 1.2*2*scaleOrg.y*0.5.
+			if(bounds.size.y > 0.001f)
+			{
+				float size = bounds.max.y + ConstData.Instance.enemyStill[nImageID].nHPBarOffset * 0.01f;
+				float fScale = fBaseScale * 2.4f / size;
+				// Too wide: shrink both axes until the width fits. A width of 3 at scale 2 with
+				// a limit of 3.6 gives scale 1.2.
+				if(fMaxWidth > 0.0f && bounds.size.x * fScale > fMaxWidth)
+				{
+					fScale = fMaxWidth / bounds.size.x;
+				}
+				transform.localScale = new Vector3(scaleOrg.x * fScale, scaleOrg.y * fScale, scaleOrg.z);
+				transform.localPosition = posOrg + new Vector3(0, -size * fScale * scaleOrg.y * 0.5f, 0);
 			}
 		}
 	}
@@ -150,4 +182,8 @@
 	private EnemySpriteRenderer enemyRenderer;
 	private Vector3 scaleOrg;
 	private Vector3 posOrg;
+	/** 最後に適用したベーススケール */
+	private float drawnBaseScale;
+	/** 最後に適用した最大幅 */
+	private float drawnMaxWidth;
 }
